When an image is made as a copy of a region, its overlay still has to be positioned in the copy's own pixels. Spots, lines, rectangles and labels measured in the full image land in the wrong place, or outside the copy, unless every caller subtracts the region's corner by hand.

Let an image know where its upper left pixel lies in the source image, both when it is created from a region and at any later time, so that overlay positions can be passed in source coordinates. Images for which nothing is specified must draw exactly as today.

Creating an image from a region sizes it to the region and fills it with the region's pixels, so the copy's upper left pixel is (0, 0) whatever place the region had before. Nothing in that method records the place. The overlay methods then hand their coordinates straight to the native calls: a line passes Pt1 and Pt2, a circle its Center, a rectangle Rect, and a text the rounded Pos. They all mean pixels of this very image.

That is fine for a full image, but awkward for a cut-out. Overlay positions come from analysis code, such as spot positions and grid points, and when the analysis ran on the full image those numbers are in the full image's coordinates. Somebody who wants to annotate a cut-out has to subtract the corner for every point, and forgetting it once gives a drawing that looks plausible but is wrong. The image is the one object through which all of these positions pass, so it is the natural place to hold the offset.

Take a 100 by 80 region whose corner sits at (400, 300) in the source, and a spot at (450, 340) with radius 6. Today AddGOOCircle sends (450, 340) to the native side, which is far outside the copy. With the origin set to (400, 300) it sends (50, 40), and the radius stays 6. A rectangle at (420, 310) sized 30 by 20 goes out as (20, 10), still 30 by 20.

I add a GOOOrigin property that holds the position of the upper left pixel in the coordinates the caller uses, and a small private conversion that subtracts it. Each of the four native overlay calls goes through that conversion. Extra offset parameters on every overlay method would be the other route, but they would multiply the overloads and leave the caller repeating the same value, which is the very thing that goes wrong now. The offset belongs to the image, not to a single line or circle.

For the common case I also add a Create overload that takes the region together with its origin. It creates the copy first and sets the origin only afterwards, so if the copy throws, the previous origin remains. I take the corner as an argument and do not ask the region for it: whether a region can report its place, and relative to which image, still has to be checked, and the caller who cut the region knows the corner anyway. It also leaves the caller free to name coordinates further up, when the region was cut from something that was itself a cut-out.

The default is Point.Empty, and subtracting zero gives back the same point, so every existing caller sends the same numbers as before. The rectangle conversion rebuilds the value from the shifted location and the untouched Size, so an odd size, even a negative one, reaches the native call as it was given. Colours, line widths, font size and the returned identifiers are not touched.

Text needs a little care because its position is a PointF that is rounded. Point.Round rounds halves to the even number, so the order matters. With an origin of x = 401 and a text at x = 450.5, rounding first gives 450 and then 49, whereas subtracting first gives 49.5 and then 50. Only the first lands on the pixel the label would have in the full image. I therefore keep the rounding where it is and shift the rounded point, with a comment saying why.

Two points of lifetime should be written down on the property. The origin is applied at the moment an object is added, so changing it later does not move what is already in the list. It is also kept when the image is created anew without an origin: the existing region Create does not touch it, and I leave that so. Someone who reuses one image object for a cut-out and then for a full image has to set it back to (0, 0), which the comment states.

I do no clipping and no range check. A source position left of or above the region gives negative coordinates, for example (390, 300) becomes (-10, 0). Callers can already pass negative points today, and a line that begins outside the cut-out and crosses it is a perfectly sensible thing to draw. How the native side handles points outside the image stays its own matter.

A test should pin that an untouched image has the origin (0, 0) and that creating from a region with a corner sets it. Beyond that, drawing the same line, circle, rectangle and text once on a full image and once on a cut-out with its origin should mark matching pixels, probably by comparing rendered output. The half-pixel text case with an odd origin deserves its own check, since it is the one most easily broken by later tidying.

@@ -87,7 +87,19 @@
 			this.Create(Header.WidthPix, Header.HeightPix, Header.NofBitsPerChannel, Header.NofChannels, bClear);
 		}
 
-		/// <summary>Creates this image as a copy of the region's pixels.</summary>
+		/// <summary>
+		/// Creates this image as a copy of the region's pixels and sets GOOOrigin, so that GOOs can be
+		/// added at positions measured in the image the region was cut from.
+		/// </summary>
+		/// <param name="SrcRoi">The region to copy.</param>
+		/// <param name="RoiOrigin">Position of the region's upper left pixel in the source image.</param>
+		public void Create(CSVImageROI SrcRoi, Point RoiOrigin)
+		{
+			this.Create(SrcRoi);
+			this.GOOOrigin = RoiOrigin;
+		}
+
+		/// <summary>Creates this image as a copy of the region's pixels; GOOOrigin is kept.</summary>
 		public void Create(CSVImageROI SrcRoi)
 		{
 			this.Create(SrcRoi.GetWidth(), SrcRoi.GetHeight(), SrcRoi.GetNofBitsPerChannel(), SrcRoi.GetNofChannels(), false);
@@ -134,17 +146,46 @@
 
 		#region GOOs
 
+		private Point m_GOOOrigin = Point.Empty;
+
+		/// <summary>
+		/// Position of this image's upper left pixel in the coordinates that GOO positions are given in.
+		/// (0, 0) by default, which means that positions are pixels of this image. For a copied region,
+		/// set the region's upper left corner to pass positions measured in the source image.
+		/// </summary>
+		/// <remarks>
+		/// Applies to GOOs added afterwards; those already in the list stay where they are. The value is
+		/// kept when the image is created anew without an origin, so set it back to (0, 0) if needed.
+		/// </remarks>
+		public Point GOOOrigin
+		{
+			get { return this.m_GOOOrigin; }
+			set { this.m_GOOOrigin = value; }
+		}
+
+		/// <summary>Converts a GOO position to pixels of this image.</summary>
+		private Point GOOToImagePos(Point Pos)
+		{
+			return new Point(Pos.X - this.m_GOOOrigin.X, Pos.Y - this.m_GOOOrigin.Y);
+		}
+
+		/// <summary>Converts a GOO rectangle to pixels of this image; the size is not changed.</summary>
+		private Rectangle GOOToImagePos(Rectangle Rect)
+		{
+			return new Rectangle(this.GOOToImagePos(Rect.Location), Rect.Size);
+		}
+
 		public long AddGOOLine(Point Pt1, Point Pt2, Color LineColor, int iLineWidth)
 		{
 			long llGOOID;
-			Check(Module1.SVIMG_AddGOOLine(this.m_hImage, Pt1, Pt2, LineColor, iLineWidth, out llGOOID));
+			Check(Module1.SVIMG_AddGOOLine(this.m_hImage, this.GOOToImagePos(Pt1), this.GOOToImagePos(Pt2), LineColor, iLineWidth, out llGOOID));
 			return llGOOID;
 		}
 
 		public long AddGOOCircle(Point Center, uint uiRadius, Color LineColor, int iLineWidth, Color FillColor)
 		{
 			long llGOOID;
-			Check(Module1.SVIMG_AddGOOCircle(this.m_hImage, Center, uiRadius, LineColor, iLineWidth, FillColor, out llGOOID));
+			Check(Module1.SVIMG_AddGOOCircle(this.m_hImage, this.GOOToImagePos(Center), uiRadius, LineColor, iLineWidth, FillColor, out llGOOID));
 			return llGOOID;
 		}
 
@@ -156,14 +197,17 @@
 		public long AddGOORect(Rectangle Rect, Color LineColor, int iLineWidth, Color FillColor)
 		{
 			long llGOOID;
-			Check(Module1.SVIMG_AddGOORect(this.m_hImage, Rect, LineColor, iLineWidth, FillColor, out llGOOID));
+			Check(Module1.SVIMG_AddGOORect(this.m_hImage, this.GOOToImagePos(Rect), LineColor, iLineWidth, FillColor, out llGOOID));
 			return llGOOID;
 		}
 
 		public long AddGOOText(PointF Pos, string strText, int iSize, string strFont, Color ForeColor, Color BackColor)
 		{
 			long llGOOID;
-			Check(Module1.SVIMG_AddGOOText(this.m_hImage, Point.Round(Pos), strText, iSize, strFont, ForeColor, BackColor, out llGOOID));
+			// Round before shifting: halves go to the even number, so the other order could end up
+			// one pixel away from where the text is in the source image.
+			Point imagePos = this.GOOToImagePos(Point.Round(Pos));
+			Check(Module1.SVIMG_AddGOOText(this.m_hImage, imagePos, strText, iSize, strFont, ForeColor, BackColor, out llGOOID));
 			return llGOOID;
 		}
 
